A TrendLine instance can only be built from complete arrays or lists. Its sums are computed once at construction and cannot change afterwards. Code that receives points one at a time has to collect them elsewhere and then build a new instance, which recomputes everything each time. One report chart in the program already constructs a TrendLine with no arguments, and today no such constructor exists.

An instance should be able to start empty, take points one by one or in batches, and be emptied for reuse. Slope, Intercept, Start and End should stay current after every change. The instance should also be able to resynchronise when a caller changes the lists it was handed. The static helpers and the existing constructors must behave exactly as they do now.

Today an instance gets its data only through one of four constructors, and each of them ends by calling Initialize. Initialize takes the count from the y list, sums both lists with Sum(), and walks them once to build the xy and xx sums. It then derives Slope, Intercept, Start and End, or sets all four to zero when the list is empty. Nothing else ever writes the running totals. The field comment, the class header and the list-constructor comment all say so: the sums are fixed at construction. The object is therefore a one-shot calculator rather than a line that can follow a growing series.

That is awkward for this file's own job. One report chart in the program writes new TrendLine() with no arguments, so it probably expects to create an empty line and feed it points, and no parameterless constructor exists for it. Any caller that gathers samples as they arrive also has to rebuild the whole instance each time it wants an up-to-date slope. That repeats the full summation.

The list constructor has a quieter weakness. It keeps the caller's List objects without copying them. If the caller appends to those lists later, Remove sees the new elements but Slope and Intercept are still computed from the old sums. The instance has no way to bring the two back into agreement.

The least-squares quantities used here are all plain sums: the count, the sums of x and y, and the sums of x squared and x times y. So one new point can be folded in with five additions, and the derived properties can be recomputed in constant time. That points to incremental accumulation rather than re-running Initialize after every point. Re-running it would make adding n points cost quadratic time, for no gain in correctness beyond floating-point reassociation.

I split Initialize in two. The first half stays as it is: it rebuilds the totals from the lists. The second half becomes a private Recalculate that holds the Slope/Intercept/Start/End derivation and its empty case. It keeps the existing comment about ordering, because CalculateIntercept, CalculateStart and CalculateEnd all read Slope. Initialize ends by calling Recalculate, so every existing constructor produces exactly the same values as before.

On top of that I add a parameterless constructor that starts with two empty lists. I also add Add(x, y) and Add(y), a sequence form and a two-array form for batches, Clear, and a public Recompute for the resynchronisation case, plus a read-only Count property. A private AddPoint appends to both lists and updates the five totals without recalculating. The public methods call it and then call Recalculate once, so a batch of a thousand points does one derivation at the end, not a thousand.

NaN handling follows the nearest existing precedent. The two-array constructor skips any point whose y is NaN and drops its x with it, so AddPoint does the same and reports whether it kept the point. Add returns that bool and the batch forms return how many points were kept. Without the skip, a single NaN would poison the y and xy sums for the rest of the instance's life.

For Add(y) the x is taken as the number of points already held. That matches the one-array constructors, which give each value its index as x. A skipped NaN does not consume an index, so after a NaN the next value gets the x the NaN would have had. I document that rather than invent a separate counter. The two-array batch form mirrors the constructor's contract exactly: it walks yAxis.Length and reads xAxis at the same index, so xAxis must be at least as long.

Clear and the adding methods operate on the held lists. For instances built by the list constructor these are the caller's own lists. I keep that behaviour rather than copying in the constructor, because the existing comment promises that Remove reads the list at call time and a caller may depend on it. The list-constructor comment is rewritten to say that additions through the instance land in the caller's lists. It also says that direct changes by the caller need Recompute before the properties reflect them.

Remove is left as it is. It still uses the element index as x and narrows the line value to float. That remains correct for points added with Add(y), and its comment already warns that explicit x values are ignored.

The empty case deserves care. A new TrendLine() goes through Initialize with zero counts and reports zeros, as an empty array does today. Clear empties both lists and calls Initialize again, which resets the totals exactly rather than subtracting them away. Recalculate keeps the _count > 0 guard, so First() and Last() are never called on an empty list.

A worked example shows the incremental path. Starting empty and adding (0,1) gives count 1 and an xx-sum of 0. The slope denominator is 1*0 - 0*0, which is 0, so Slope is 0, and Intercept, Start and End are all 1. Adding (1,3) gives count 2, x-sum 1, y-sum 4, xx-sum 1 and xy-sum 3. The denominator is 2*1 - 1 = 1, so Slope is (6 - 4)/1 = 2 and Intercept is (4 - 2)/2 = 1. Adding (2,5) gives count 3, x-sum 3, y-sum 9, xx-sum 5 and xy-sum 13. That yields Slope 12/6 = 2, Intercept 1, Start 1 and End 5, the same values the existing comment derives for new TrendLine(new double[]{1,3,5}). Under the present code the first of these steps cannot be written at all, because there is no empty constructor and no way to add a point.

A test should pin several things. Accumulating point by point must match constructing from the same arrays, which the example above gives. Add must return false for a NaN y and leave Count and Slope untouched. Clear must return an instance to all-zero properties. After a caller appends to a list passed to the list constructor, Slope must be stale until Recompute and correct after it. The static helpers and RemoveTrendLine overloads are untouched, so callers of LeastSquareFit and RemoveTrendLine elsewhere in the program see no difference. The header, field and constructor comments that speak of sums fixed at construction are rewritten to match.

@@ -2,9 +2,11 @@
  * Fits straight lines to data by least squares and subtracts them from series to remove a trend.
  * The static helpers work directly on arrays. Some fit against implicit positions and some against
  * explicit x values, and the RemoveTrendLine overloads draw a line between the ends of the series
- * instead of fitting one. An instance collects x and y values and computes their sums once, in
- * Initialize, during construction. It exposes the slope, the intercept and the line's values at
- * the first and last x, and Remove subtracts that line. LeastSquareFitMatch chains two instances
+ * instead of fitting one. An instance collects x and y values and computes their sums in
+ * Initialize during construction. It can also start empty and take further points through Add
+ * and AddRange, which update the sums incrementally, and Clear empties it for reuse. It exposes
+ * the slope, the intercept and the line's values at the first and last x, kept current after every
+ * change, and Remove subtracts that line. LeastSquareFitMatch chains two instances
  * to detrend a series twice.
  */
 using System;
@@ -19,8 +21,8 @@
         private readonly IList<double> _yAxisValues;
 
         /// <summary>
-        /// Running totals filled by Initialize; Slope and the other properties are derived from
-        /// them, so they are computed only once, at construction.
+        /// Running totals filled by Initialize and updated by AddPoint; Slope and the other
+        /// properties are derived from them by Recalculate whenever they change.
         /// </summary>
         private int _count;
         private double _xAxisValuesSum;
@@ -274,6 +276,16 @@
         }
 
         /// <summary>
+        /// Starts with no points. Slope, Intercept, Start and End are 0 until points are added.
+        /// </summary>
+        public TrendLine()
+        {
+            _yAxisValues = new List<double>();
+            _xAxisValues = new List<double>();
+            Initialize();
+        }
+
+        /// <summary>
         /// Copies the values and uses each element's index as its x.
         /// </summary>
         public TrendLine(double[] yAxis)
@@ -317,8 +329,9 @@
         }
 
         /// <summary>
-        /// Keeps the caller's lists without copying them; the sums are fixed at construction, but
-        /// Remove reads the list at call time.
+        /// Keeps the caller's lists without copying them, so points added through this instance
+        /// are appended to those lists and Clear empties them. Changes the caller makes to the lists
+        /// directly are seen by Remove at call time, but the sums only follow them after Recompute.
         /// </summary>
         public TrendLine(List<double> yAxis, List<double> xAxis)
         {
@@ -333,6 +346,14 @@
         public double End { get; private set; }
 
         /// <summary>
+        /// Number of points the current sums were built from.
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+        }
+
+        /// <summary>
         /// Uses the element index as x, whatever x values the instance was built with, and the line
         /// value is narrowed to float before subtracting.
         /// </summary>
@@ -348,8 +369,102 @@
         }
 
         /// <summary>
-        /// Slope must be set before Intercept, Start and End, because all three read it. The empty
-        /// case also avoids First() and Last() on an empty list.
+        /// Appends a value whose x is the number of points already held, as the one-array
+        /// constructors use the index. A NaN value is skipped and false is returned.
+        /// </summary>
+        public bool Add(double y)
+        {
+            return Add(_count, y);
+        }
+
+        /// <summary>
+        /// Appends one point and updates the line. A point whose y is NaN is skipped, as in the
+        /// two-array constructor, and false is returned.
+        /// </summary>
+        public bool Add(double x, double y)
+        {
+            if (!AddPoint(x, y))
+                return false;
+
+            Recalculate();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends each value with the next position as its x, skipping NaN values, and updates
+        /// the line once at the end. Returns the number of points kept.
+        /// </summary>
+        public int AddRange(IEnumerable<double> yAxis)
+        {
+            int added = 0;
+            foreach (double y in yAxis)
+            {
+                if (AddPoint(_count, y))
+                    added++;
+            }
+
+            Recalculate();
+            return added;
+        }
+
+        /// <summary>
+        /// Appends the points pairwise, skipping those whose y is NaN, and updates the line once at
+        /// the end. As with the two-array constructor, xAxis must be at least as long as yAxis.
+        /// Returns the number of points kept.
+        /// </summary>
+        public int AddRange(double[] yAxis, double[] xAxis)
+        {
+            int added = 0;
+            for (int i = 0; i < yAxis.Length; i++)
+            {
+                if (AddPoint(xAxis[i], yAxis[i]))
+                    added++;
+            }
+
+            Recalculate();
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every point, returning Slope, Intercept, Start and End to 0.
+        /// </summary>
+        public void Clear()
+        {
+            _yAxisValues.Clear();
+            _xAxisValues.Clear();
+            Initialize();
+        }
+
+        /// <summary>
+        /// Rebuilds the sums from the held lists, for when the caller has changed the lists given to
+        /// the list constructor.
+        /// </summary>
+        public void Recompute()
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Appends the point and folds it into the running totals without recalculating the line.
+        /// </summary>
+        private bool AddPoint(double x, double y)
+        {
+            if (Double.IsNaN(y))
+                return false;
+
+            _yAxisValues.Add(y);
+            _xAxisValues.Add(x);
+
+            _count++;
+            _yAxisValuesSum += y;
+            _xAxisValuesSum += x;
+            _xySum += (x*y);
+            _xxSum += (x*x);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the running totals from the held lists and derives the line from them.
         /// </summary>
         private void Initialize()
         {
@@ -365,6 +480,15 @@
                 _xxSum += (_xAxisValues[i]*_xAxisValues[i]);
             }
 
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Slope must be set before Intercept, Start and End, because all three read it. The empty
+        /// case also avoids First() and Last() on an empty list.
+        /// </summary>
+        private void Recalculate()
+        {
             if (_count > 0)
             {
                 Slope = CalculateSlope();
